When the pin pad answers an outgoing frame with a NAK, the send gives up at once and reports failure, although a NAK only says that this copy arrived damaged. One noisy byte on the line can therefore fail a whole operation. A derived device should be able to ask for a refused frame to be sent again a limited number of times, with an optional pause before each repeat. Only a NAK may cause a repeat, never silence, a read failure or a write error. Devices that do not ask for this must behave exactly as today.

SendMessageToDevice appends the LRC, writes the frame and waits up to DeviceTimeout on _ackNakEventWaitHandle. Its result is simply whether that wait succeeded and _frameAcked is true. The comment there says it outright: a NAK, a read failure and no answer are all a failed delivery. For the caller that is one undivided false, and for the sending code as well.

These cases are not alike. A NAK is a definite statement from the other side that the frame arrived and was not accepted, which on a serial line most likely means a damaged byte. It is the one failure where sending the same bytes again is both safe and likely to help. On silence, the device may have acted on the frame and only its answer was lost, so a repeat could make it carry out a command twice.

The receive side loses this distinction before the sender wakes. In the ACK case it sets _frameAcked and then signals the handle; in the NAK case it only logs and signals. After a NAK the sender sees _frameAcked false, exactly what it sees when something else releases the handle. So the first need is a second flag, _frameNaked, set before the signal, so that the released sender already finds it in place.

The alternative is to treat every wake-up without an ACK as a NAK. That is wrong, because the existing comment counts a read failure among the ways the wait can end badly. A broken port would then cause pointless repeats. Another option is to have callers loop on false, but RbaDevice tests the plain boolean in several places, and none of them could tell a refusal from silence. The decision belongs where the answer is interpreted.

A caller-side loop has a second trap. SendMessageToDevice appends the LRC to the SensitiveString it is given. Passing the same object again would compute a checksum over text that already ends in one and append another, so the second frame would differ from the first. The repeat must therefore happen after the LRC and the byte array are built, reusing both. I keep that preparation in SendMessageToDevice and move the write and the wait into a private TransmitFrame, which can run several times over identical bytes.

TransmitFrame returns whether an ACK came and reports through an out parameter whether the frame was refused. I take that answer straight after the wait instead of letting the loop read _frameNaked later. If the wait times out and a NAK arrives a moment afterwards, the loop would otherwise see the flag and repeat after what was really a timeout. With the value fixed by the wait itself, a timeout always ends the attempt.

Both flags are cleared under the send lock just before each write. This matters for the handle too: a late answer to an earlier frame may leave it set, and the next wait then returns at once. Today that yields false, because _frameAcked has just been cleared. With _frameNaked cleared at the same point the result is still false and no repeat starts, so a leftover signal is not mistaken for a refusal of the new frame.

For a repeat I can do a little better. Anything that arrives during the pause belongs to the copy that was already refused, so I reset the handle immediately before sending again. I do not add that reset ahead of the first transmission. It might be an improvement there, but it would change what devices without the option get, and the purpose here is to leave them alone.

The option takes the form of two protected fields beside CompPortOpenDelayNeeded and CompPortOpenDelay, since that is how this class already lets derived devices tune the port. NakRetransmitCount is the number of repeats after the first transmission and NakRetransmitDelay is the pause in milliseconds. Both start at 0. A count of zero or below never enters the loop, and a delay of zero or below skips the pause, so neither needs separate validation.

Take the message "\u000230.\u0003", which RbaDevice sends. It has five characters and becomes six bytes with the LRC. Suppose the device answers NAK to the first copy and would accept a second. Under the present lines the wait succeeds, _frameAcked is false, and the method returns false after one write. With NakRetransmitCount at 2, the first transmission reports a refusal, the same six bytes go out again, the ACK arrives, and the method returns true after two writes.

If the device keeps answering NAK, a count of 2 gives three writes and then false. If it refuses once and then stays silent, there are two writes and false, because the second wait ends in a timeout. With the count left at 0, the first NAK gives one write and false, as now. A failing write returns false before any wait, with refused still at its initial false, so it is not repeated either.

The cost is time. Each transmission has its own five-second limit, so a call with two repeats can block for nearly fifteen seconds plus two pauses if every answer comes late. That is acceptable for something a device asks for explicitly, but the comment on DeviceTimeout should say that the limit applies to each transmission. The pause happens outside the send lock, so an ACK or NAK that the receive path needs to write is not held up by it.

Several comments need to follow. The summary at the top of the file describes a single wait for an answer, the note beside _frameAcked names SendMessageToDevice as the place that clears it, and the method's own summary should say that the LRC is appended once however often the frame goes out. I also log each repeat with its number, so a trace showing the same command twice explains itself.

A test needs a fake ISerialPort that records writes and plays back answers. It should pin down the NAK then ACK case with byte-for-byte equal frames, the limit when every answer is a NAK, a single write on silence even with a count set, and a single write on NAK with the default. A check that the caller's SensitiveString grows by exactly one character after several repeats would guard the LRC trap.

@@ -4,7 +4,8 @@
  * ReceiveByte. ReceiveByte assembles frames under _readDataLockToken, checks the LRC, answers ACK
  * or NAK, queues good frames and signals _messageEventWaitHandle, and the WaitForMessage variants
  * then dequeue them. SendMessageToDevice appends an LRC, writes under _sendDataLockToken and
- * blocks until the receive path reports an ACK or NAK. Init opens the port through SetupPort, then
+ * blocks until the receive path reports an ACK or NAK; a frame answered with NAK is sent again when
+ * the derived class sets NakRetransmitCount. Init opens the port through SetupPort, then
  * runs the derived TestConnection and an idle or reset step, closing the device if any of them
  * fails.
  */
@@ -33,7 +34,8 @@
         /// </summary>
         protected const int UserPromptWaitTime = 120 * 1000;
         /// <summary>
-        /// Five seconds; SendMessageToDevice waits this long for an ACK or NAK.
+        /// Five seconds; SendMessageToDevice waits this long for an ACK or NAK after each
+        /// transmission of a frame.
         /// </summary>
         protected const int DeviceTimeout = 5 * 1000;
         #endregion
@@ -99,6 +101,11 @@
         /// </summary>
         private bool _frameAcked;
         /// <summary>
+        /// Whether a NAK arrived since the last frame was written. It stays false when the sender is
+        /// released by a read failure, which is no answer from the device.
+        /// </summary>
+        private bool _frameNaked;
+        /// <summary>
         /// Set by UserInterfaceGetMessage once PcCancelled or PcResponded reports true, waking
         /// WaitForDeviceMessageAndUiCancelation.
         /// </summary>
@@ -119,6 +126,17 @@
         /// </summary>
         protected bool CompPortOpenDelayNeeded;
         protected int CompPortOpenDelay;
+
+        /// <summary>
+        /// How many more times SendMessageToDevice sends a frame that the device answers with NAK.
+        /// With 0, the default, the first NAK is a failed delivery.
+        /// </summary>
+        protected int NakRetransmitCount = 0;
+        /// <summary>
+        /// Milliseconds SendMessageToDevice blocks before each of those repeats; 0 sends the frame
+        /// again at once.
+        /// </summary>
+        protected int NakRetransmitDelay = 0;
 
         #endregion
 
@@ -521,12 +539,15 @@
                         case Ack:
                             Log.LogStatus("<RCV> <-  ACK");
                             // Only ACK sets this flag; after a NAK it stays false, the value
-                            // SendMessageToDevice gave it before writing.
+                            // TransmitFrame gave it before writing.
                             _frameAcked = true;
                             _ackNakEventWaitHandle.Set();
                             break;
                         case Nak:
                             Log.LogStatus("<RCV> <-  NAK");
+                            // Set before the event, so the released sender can tell a refusal from
+                            // a wake-up that carries no answer.
+                            _frameNaked = true;
                             _ackNakEventWaitHandle.Set();
                             break;
                         default:
@@ -608,7 +629,11 @@
         }
         /// <summary>
         /// The LRC is computed over the message exactly as given and appended to the caller's own
-        /// SensitiveString. Each character is then narrowed to a byte by keeping its low 8 bits.
+        /// SensitiveString, once, however often the frame is sent. Each character is then narrowed
+        /// to a byte by keeping its low 8 bits.
+        /// A frame answered with NAK is sent again up to NakRetransmitCount times. Silence, a read
+        /// failure or a write error ends the attempt, because the device may already have acted on
+        /// the frame.
         /// </summary>
         internal virtual bool SendMessageToDevice(SensitiveString message)
         {
@@ -619,13 +644,43 @@
                 byteMessage[i] = (byte)message[i];
             }
 
+            bool refused;
+            var acked = TransmitFrame(message, byteMessage, out refused);
+
+            for (int resend = 1; refused && resend <= NakRetransmitCount; resend++)
+            {
+                if (NakRetransmitDelay > 0)
+                {
+                    SpinWait(NakRetransmitDelay);
+                }
+
+                // Whatever arrived during the pause answers the refused copy, not the next one.
+                _ackNakEventWaitHandle.Reset();
+                Log.LogStatus("<SND>  -> Resend " + resend + " of " + NakRetransmitCount);
+                acked = TransmitFrame(message, byteMessage, out refused);
+            }
+
+            return acked;
+        }
+
+        /// <summary>
+        /// Writes one copy of a finished frame and waits for its answer. The message already ends
+        /// with the LRC and is used here for its length and for logging; byteMessage is what goes
+        /// out. Returns true on an ACK; refused is true only when the answer was a NAK.
+        /// </summary>
+        private bool TransmitFrame(SensitiveString message, byte[] byteMessage, out bool refused)
+        {
+            refused = false;
+
             try
             {
                 lock (_sendDataLockToken)
                 {
                     // Cleared under the send lock before the write, so only an ACK that arrives
-                    // for this frame can make the result true.
+                    // for this frame can make the result true, and only a NAK that arrives for it
+                    // can count as a refusal.
                     _frameAcked = false;
+                    _frameNaked = false;
                     ComPort.Write(byteMessage, 0, message.Length);
 
                     if (message.Length >= 3)
@@ -650,8 +705,11 @@
             }
 
             // Returns true only when an ACK came within five seconds; a NAK, a read failure or no
-            // answer is a failed delivery.
-            var acked = _ackNakEventWaitHandle.WaitOne(DeviceTimeout) && _frameAcked;
+            // answer is a failed delivery. The refusal is settled here, so a NAK that comes after
+            // the timeout does not cause a repeat.
+            var answered = _ackNakEventWaitHandle.WaitOne(DeviceTimeout);
+            var acked = answered && _frameAcked;
+            refused = answered && !acked && _frameNaked;
             _ackNakEventWaitHandle.Reset();
             return acked;
         }
